A foreign key rowset can take only one row at a time at a chosen position. Let callers place all rows of another rowset at a given position in one step, order kept, both rowsets unchanged, and positions outside the list refused even when there is nothing to place.

Today insert takes a position and a single row, and wraps the array that arr.insert(pos, elem) returns in a new rowset. The class comment names add, put, insert, remove, move and concat as the ways to derive a rowset, and none of them reads as placing a group of rows in the middle. A caller who wants that has to write a loop and advance the position by hand. Getting it wrong is easy: if [b, c] goes into [a, d] with every insert at position 1, b lands first, then c goes in front of it, and the result is [a, c, b, d].

I add insertAll, which runs that loop once, correctly, on top of insert. Each row i goes to pos + i, so the same example gives [a, b], then [a, b, c], each followed by d, and ends as [a, b, c, d]. Walking the rows backwards at a fixed position would also work, but the forward form is easier to read. I prefer a separate name to an overload of insert, because a literal null as the second argument would become ambiguous between a row and a rowset. Going through insert also leaves the array handling where it is.

The position needs its own check up front. With an empty rowset the loop never runs, so a position of 7 on a two-row list would otherwise pass silently. Ensuring that pos lies between 0 and size() inclusive makes the answer independent of how many rows arrive. A valid position with an empty argument returns the receiver itself, which is harmless for an immutable value.

Tests should pin the order at the start, middle and end, the refusal of -1 and size() + 1 with an empty argument, and that both inputs keep their contents. The end position relies on the array accepting an insert at its own size, which it probably does but should be confirmed. The class comment also has to name the new operation.

@@ -1,8 +1,8 @@
 /*
  * Keeps an immutable ordered list of ForeignKeysRow values backed by an ObjectArray. add, put,
- * insert, remove, move and concat each build a new rowset from the array that the matching
- * ObjectArray call returns, leaving the receiver unchanged. Equals and GetHashCode both forward to
- * the array, which keeps them consistent with each other.
+ * insert, insertAll, remove, move and concat each build a new rowset from the array that the
+ * matching ObjectArray call returns, leaving the receiver unchanged. Equals and GetHashCode both
+ * forward to the array, which keeps them consistent with each other.
  */
 using java.lang;
 namespace elmevio.odl_sql.metadata.types{
@@ -66,6 +66,21 @@
 	{
 		SchemaException.ensure(elem != null);
 		return new ForeignKeysRowset(arr.insert(pos, elem));
+	}
+
+	/// <summary>
+	/// Inserts all rows of obj at pos, keeping their order; for example, insertAll of [b, c] at 1
+	/// into [a, d] yields [a, b, c, d]. A pos equal to size() puts them at the end.
+	/// </summary>
+	public virtual ForeignKeysRowset insertAll(int pos, ForeignKeysRowset obj)
+	{
+		SchemaException.ensure(pos >= 0 && pos <= size());
+		ForeignKeysRowset curr = this;
+		for (int i = 0; i < obj.size(); i++)
+		{
+			curr = curr.insert(pos + i, obj.get(i));
+		}
+		return curr;
 	}
 
 	public virtual ForeignKeysRowset remove(int index)
